A hero's shop display can only be built once. If HeroType is changed and SetHeroModel is called again on the same object, the former character and its decor stay in place, the new character is put on top of them, and the colour and pig arrays mix parts of both heroes. A repeated call should replace the display, leaving only the current hero's model, decor, colours and pigs. The former model is then gone for any code still holding it. A hero whose prefab cannot be copied must not wipe the display already there. The first build must behave as it does now.

SetHeroModel is written as if it runs exactly once per object. It looks up the prefab for HeroType, instantiates it, stores the copy in vanDameModel and puts it under this transform. Nothing asks whether vanDameModel already holds a copy. HeroType is a public field, so choosing another hero and calling the method again is a natural thing to do, and today it only overwrites the reference. The former copy stays in the scene as a child of this object.

The leftover is more than a visual overlap. The colour setters are gathered with GetComponentsInChildren from this object, so every SetVertexColor still below it is picked up, whichever hero it belongs to. Decor has a similar problem: each CharacterDecor is a fresh Instantiate attached through AttachToHero, and no reference to it is kept, so a later call has no direct way to find the old ones.

Take a first hero with four SetVertexColor components on the model and two decor elements, then a second with three components and a null decorElements. Under the present lines the second call leaves two models under the object, and vertexColorSetters holds at least seven entries, more if the old decor carries some. pigsDecorControllers is assigned only when decorElements is not null, so it still holds the first hero's two arrays. With the new lines the same sequence ends with one model, three setters and an empty decor list.

Calling Destroy on the old model is not enough. Destroy is deferred, so within the same call the old children would still be found by GetComponentsInChildren, and AttachToHero, which receives this transform, could probably still find the old model's parts as well. That is why DetachAndDestroy first sets the parent to null and then destroys the object. DestroyImmediate would also get them out of the way, but it is meant for editor code, and the deferred call is the safer one at runtime. Clearing every child of this transform would be shorter, but it would also take anything else placed there, so I only remove what this class has created.

The decor copies need their own record. I keep their GameObjects in decorCopies and register each one before AttachToHero runs, so a copy is known even if attaching fails. Where AttachToHero puts the decor is its own affair. If it ends up below the model, pulling it out first and destroying it separately does no harm, and if it sits directly under this object it would otherwise survive. Whether AttachToHero creates further objects outside the copy still has to be checked.

The order inside SetHeroModel matters. If no prefab comes back for a HeroType, Instantiate throws on the null argument, and today that happens before vanDameModel is touched. If removal came first, the same failure would leave an empty shop slot. So the new copy goes into a local variable, then RemoveHeroModel runs, then the field is assigned. The exception still reaches the caller as before, and the former hero stays intact. I do not swallow it, because a wrong hero number is something the caller should hear about.

The first build must not change. The slider code adds the component to a new object, sets HeroType from skinN - 1 and calls SetHeroModel once. In that case decorCopies is empty and vanDameModel is null, so RemoveHeroModel does nothing. In particular it leaves pigsDecorControllers at whatever value it starts with, because the list is only reset when there were decor copies to remove. On a rebuild I use an empty list and not null, since an empty list is safe to loop over whether or not the base class checks for null.

Some effects reach callers. Code that holds on to the former model will find it destroyed after a rebuild and has to ask for the current one. The new model also starts in its default colours, so a caller that had tinted the old one probably has to apply the tint again. If the base class runs pig animations in a coroutine, it is worth checking that they are stopped before a rebuild.

A test should build one hero, switch HeroType and build again, then check in the same frame that the object has a single PureVanDammeController below it and that the setter count matches the second hero alone. It should cover decor to no decor, decor to decor, and the same hero twice. A last case should use a HeroType without a prefab after a good build, and expect the exception together with the first model still attached.

@@ -13,6 +13,9 @@
     private TrackController leftVehicle;
     private TrackController rightVehicle;
     private PureVanDammeController vanDameModel;
+
+    // The decor copies made for the present model, kept so that the next build can remove them.
+    private readonly List<GameObject> decorCopies = new List<GameObject>();
 
     private bool idleFinished;
 
@@ -30,18 +33,55 @@
         idleFinished = false;
     }
 
+    // Takes away what an earlier SetHeroModel call has built. Does nothing before the first build.
+    private void RemoveHeroModel()
+    {
+        if (decorCopies.Count > 0)
+        {
+            foreach (GameObject decor in decorCopies)
+                DetachAndDestroy(decor);
+
+            decorCopies.Clear();
+            // The next hero may have no decor, and the old arrays point at destroyed pigs.
+            pigsDecorControllers = new List<PigsController[]>();
+        }
+
+        if (vanDameModel != null)
+        {
+            DetachAndDestroy(vanDameModel.gameObject);
+            vanDameModel = null;
+        }
+    }
+
+    // Destroy is deferred, so the object is also unparented at once. Otherwise searches through
+    // the children would still find it during the same call.
+    private void DetachAndDestroy(GameObject oldObject)
+    {
+        if (oldObject == null)
+            return;
+
+        oldObject.transform.SetParent(null);
+        Destroy(oldObject);
+    }
+
     public void SetHeroModel()
     {
         GameObject vanDamm = GameController.Instance.vandDammeNode.GetCharacterPrefab(HeroType);
+        // The copy is made before the former model is removed, so a hero without a prefab fails
+        // here and leaves the present display as it is.
+        PureVanDammeController newModel = Instantiate(vanDamm).GetComponent<PureVanDammeController>();
+        RemoveHeroModel();
+
         // The copy keeps the prefab's local position but sits under this object.
-        vanDameModel = Instantiate(vanDamm).GetComponent<PureVanDammeController>();
+        vanDameModel = newModel;
 
         vanDameModel.transform.SetParent(transform);
         vanDameModel.transform.localPosition = vanDamm.transform.localPosition;
         vanDameModel.name = vanDamm.name;
 
-        // These are gathered after the model is attached, so the model's SetVertexColor components
-        // are included; the starting colours are saved per index for SetColored.
+        // These are gathered after the former model is detached and the new one is attached, so
+        // only the new model's SetVertexColor components are included; the starting colours are
+        // saved per index for SetColored.
         vertexColorSetters = GetComponentsInChildren<SetVertexColor>();
 
         startVertexColors = new Color[vertexColorSetters.Length];
@@ -60,6 +100,8 @@
         for (int i = 0; i < bodyCldrs.Length; i++)
             Destroy(bodyCldrs[i]);
 
+        // Without decor the list stays as it is here: RemoveHeroModel has already dropped the
+        // arrays of a former hero.
         if (vanDameModel.decorElements != null)
         {
             pigsDecorControllers = new List<PigsController[]>();
@@ -68,6 +110,7 @@
                 // Each decor element gets its own copy, and its PigsController components are kept
                 // as one array so the base class can start and stop them.
                 CharacterDecor newdec = Instantiate(cDec.gameObject).GetComponent<CharacterDecor>();
+                decorCopies.Add(newdec.gameObject);
                 newdec.AttachToHero(gameObject.transform);
                 pigsDecorControllers.Add(newdec.GetComponentsInChildren<PigsController>());
             }
